A relation can lose or swap its child when the child is chosen before the relation has an owner. Setting ChildPoint on a detached relation leaves ChildPointID at its old value, so once owned it resolves to the previous child, and a child cleared with null comes back. Setting ChildPointID leaves the old point in ChildPoint. A point that gets its ID after being chosen is never picked up. The two properties should agree however the child was set: null clears the ID, a different ID drops the old point, and late IDs are honoured, also in copies.

Relation keeps its child twice, as the reference childPoint and as the number childPointID, and which of them counts depends on ownership. With no Relations collection the ChildPoint getter returns the reference. With one, the reference is ignored and the point is looked up with GetByID on the ID. That split is only safe if the two fields mean the same point at the moment the relation goes from detached to owned, and at present nothing ensures that.

The clearest hole is the detached branch of the ChildPoint setter, which stores the value in childPoint and stops. The owned branch does write both fields, with a comment saying that later lookups by ID depend on it. The detached branch needs the same care, because its result is also looked up by ID later, just after a change of owner.

Take a point p with ID 3 and a point q with ID 7. I build a relation from p, so the fields hold p and 3, then assign q to ChildPoint while it is detached. Today ChildPoint returns q but ChildPointID still says 3, and once the relation is owned the lookup runs with 3 and finds p. The assignment is silently undone. With the new setter the fields hold q and 7, so the detached read gives q and the owned lookup asks for 7. Assigning null follows the same pattern: today the 3 survives and p returns after attachment, whereas now the ID goes back to -1.

The opposite direction has the same flaw. Writing ChildPointID only sets the number, so a detached relation built from p and then given 7 reports 7 from one property and p from the other. I cannot find q from a bare number without a series to search, so the honest answer is to drop the reference when its SeriesPointID differs from the new ID. ChildPoint then reads null until the relation is owned and can do the lookup. If the ID written is the one the referenced point already has, the reference stays, so repeating the same value costs nothing.

The third case is a matter of timing. The constructor that takes a point reads SeriesPointID once, at construction. A point that is not yet part of a series probably carries -1 there, the same value this class uses for a missing child, and receives its real number later. Suppose the point reports -1 when the relation is built and 5 afterwards. Today childPointID stays at -1 and an owned lookup asks for -1. In the new code the ChildPointID getter sees that no ID is recorded but a reference exists, and returns the reference's current SeriesPointID, which is 5. The owned branch of the ChildPoint getter goes through that property and so asks for 5 as well.

I considered recording the late number at the moment the relation gets its owner. That would need a hook in the base class or in the collection, and this class has no such hook in the code I am touching. Working it out on reading needs no notification and no writes inside a getter. I also considered always preferring the reference's ID over the recorded one, but Assign copies references between relations, so a copy could then follow a point that probably belongs to another chart. Limiting the fallback to an unrecorded ID keeps a known number fixed.

Dropping the ID and holding only the reference is not an option either. There is a constructor that takes just an int, and the ChildPointID setter is open during loading, so a relation may know its child by number alone. Both fields stay, and two small private methods, StoreChild and StoreChildID, own the rule for keeping them in step.

I leave the owned branch of the ChildPoint setter as it is rather than sending it through StoreChild. It already updates both fields between Changing and Changed, and it reads value.SeriesPointID directly. Should TestPoint let a null through, that read fails today, while StoreChild would quietly clear the child of an owned relation. That would be a different contract, and nothing here calls for it. The NotSupportedException for writing the ID on an owned relation outside loading also stays exactly where it is.

Assign needs one adjustment. It copies both fields raw, so a copy taken after a late number arrives would still record -1. Reading the source's ID through the property means the copy records 5 at once. It still writes the target's fields directly, so no checks or notifications run, and the reference is copied as before. A source that knows its child only by number still hands over no reference, and a detached copy of it returns null from ChildPoint as it does now.

The -1 gets a name, since it now carries a decision in the getter as well as being an initial value. The constant is private and the number is the same, so whatever saves ChildPointID meets no new marker. The comments on the class, on the field and on the point constructor have to say that a child may be waiting for its ID.

Tests should use a small concrete subclass and pin the transitions rather than the fields. Replace p with q while detached, attach, and expect q. Clear with null and expect -1. Write 7 over p and expect a null ChildPoint, then write 3 over p and expect p to remain. Build from an unnumbered point, number it, and expect both the relation and a fresh copy to report the new ID. One more check should confirm that an owned relation still refuses a direct ID write outside loading.

@@ -1,8 +1,10 @@
 /*
  * Links a parent series point, which owns the relation, to a child point. The child is held both
- * as a reference and as an ID. While the relation has no owner, ChildPoint reads and writes the
- * stored reference. Once it is owned, ChildPoint looks the point up by ID in the parent's series,
- * and assignment is checked and wrapped in change notifications.
+ * as a reference and as an ID, and writing either one brings the other into line. While the
+ * relation has no owner, ChildPoint reads the stored reference. Once it is owned, ChildPoint looks
+ * the point up by ID in the parent's series, and assignment is checked and wrapped in change
+ * notifications. A point that has no ID yet can be chosen as well: its ID is then read from the
+ * reference, so it is picked up as soon as the point receives one.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,15 @@
 namespace DevExpress.XtraCharts {
 	public abstract class Relation : ChartElement {
 		/// <summary>
-		/// Stays -1 when no child ID or point is supplied.
+		/// Marks a relation that has no child, or whose child had no ID when it was chosen.
 		/// </summary>
-		int childPointID = -1;
+		const int UndefinedPointID = -1;
+
+		/// <summary>
+		/// The recorded ID. Read it through ChildPointID, which also covers a child that received
+		/// its ID after it was chosen.
+		/// </summary>
+		int childPointID = UndefinedPointID;
 		SeriesPoint childPoint;
 
 		/// <summary>
@@ -30,12 +38,17 @@
 		EditorBrowsable(EditorBrowsableState.Never), Browsable(false)
 		]
 		public int ChildPointID {
-			get { return childPointID; }
+			get {
+				// With no recorded ID, the referenced point is asked for the one it has now.
+				if (childPointID == UndefinedPointID && childPoint != null)
+					return childPoint.SeriesPointID;
+				return childPointID;
+			}
 			set {
 				// After the relation is owned, the ID can be set directly only during loading.
 				if (Owner != null && !Loading)
 					throw new NotSupportedException(ChartLocalizer.GetString(ChartStringId.MsgInternalPropertyChangeError));
-				childPointID = value;
+				StoreChildID(value);
 			}
 		}
 		[
@@ -45,13 +58,15 @@
 		]
 		public SeriesPoint ChildPoint {
 			get {
-				// When attached, the stored reference is ignored and childPointID decides the
-				// result.
-				return Relations == null ? childPoint : Relations.Series.Points.GetByID(childPointID);
+				// When attached, the ID decides the result. The stored reference only supplies
+				// that ID when none has been recorded.
+				return Relations == null ? childPoint : Relations.Series.Points.GetByID(ChildPointID);
 			} 
 			set {
 				if (Relations == null) {
-					childPoint = value;
+					// The ID has to follow here too, because it takes over once the relation is
+					// owned.
+					StoreChild(value);
 				}
 				else {
 					// The ID is updated together with the reference so that later lookups by ID
@@ -73,11 +88,29 @@
 			get { return Owner as SeriesPoint; }
 		}
 
+		/// <summary>
+		/// Stores the point together with its ID. Null leaves the relation without a child.
+		/// </summary>
+		void StoreChild(SeriesPoint point) {
+			childPoint = point;
+			childPointID = (point != null) ? point.SeriesPointID : UndefinedPointID;
+		}
+
+		/// <summary>
+		/// Stores the ID and drops the reference if it belongs to a point with another ID.
+		/// </summary>
+		void StoreChildID(int pointID) {
+			if (childPoint != null && childPoint.SeriesPointID != pointID)
+				childPoint = null;
+			childPointID = pointID;
+		}
+
 		protected Relation() : base() {
 		}
 		
 		/// <summary>
-		/// Records the point's ID through the chained constructor, then keeps the reference.
+		/// Records the point's ID through the chained constructor, then keeps the reference. If the
+		/// point has no ID yet, ChildPointID reads it from the reference later.
 		/// </summary>
 		protected Relation(SeriesPoint childPoint) : this(childPoint.SeriesPointID) {
 			this.childPoint = childPoint;
@@ -92,8 +125,9 @@
 			Relation r = obj as Relation;
 			if (r == null) 
 				return;
-			// Copies fields directly, bypassing the setter checks and notifications.
-			this.childPointID = r.childPointID;
+			// Writes the fields directly, bypassing the setter checks and notifications. The ID is
+			// read through the property so that the copy records an ID the child received late.
+			this.childPointID = r.ChildPointID;
 			this.childPoint = r.childPoint;
 		}
 	}
